The sales chart only plots the days or months that have sales. When a category sells on the 1st and the 5th, the two points sit side by side as if they were consecutive, so quiet periods disappear and the curve looks steadier than the business is. In the line and bar charts, every day or month of the chosen range should appear, with zero where nothing was sold. Periods still in the future should not be shown as zero. The pie chart, and a range with no sales at all, should look as they do now.

The chart is built directly from the rows the query returns. In the report's Initialize handler, rowCount is the row count of the first table, and GroupCount on the chart is set from it. Whatever number of rows comes back is therefore the number of positions on the X axis, and nothing in that step compares the rows with the date range the user picked.

The query probably groups sale lines by day or by month, which I still take from the surrounding code rather than from these lines. A grouped query has no group for a day without sale lines, so such a day produces no row. It then gets no position on the axis, and the point before it is drawn next to the point after it.

A small daily example shows the effect. Take a range from 2010-05-01 to 2010-05-05 with sales of 300 on the first day and 500 on the last. The table has two rows, so rowCount is 2 and the line goes straight from 300 to 500. Once the gaps are filled, the table has five rows and the values are 300, 0, 0, 0 and 500, which is what happened in that week.

Months behave the same way. With a range from January to April 2010 and sales only in 201001 and 201004, today the chart gets two groups that look like neighbours. Afterwards it gets four, with zeros under 201002 and 201003. The label code cuts a six-character month key into year and month, so a filled key such as 201002 becomes 2010-02 just as a returned key does.

I could solve this in SQL by joining the sales to a calendar table or a generated list of dates. That would complicate both query variants and would need either a table I can't assume exists or a recursive construct with its own limits. Filling in C# after the query leaves the database work alone and keeps the rule in one place for days and months.

I also consider writing zeros straight into the chart while looping over dates. The labels and the values are both read by row index from the same table, though, so each loop would need its own mapping from date to row. Producing a completed DataTable with the same columns is simpler. The handler then reads chartTable everywhere instead of the first table of objDataSet, and the series names, labels and values stay aligned by construction.

The completed table comes from FillEmptyPeriods. It clones the structure of the source, indexes the returned rows by the text in the last column, and walks the range one period at a time. A period with a row has that row imported unchanged. The keys are formatted as yyyy-MM-dd for days and yyyyMM for months, which must match the text the query returns. If the formats differed, real sales would be replaced by zeros, so this is the first thing to check against the query.

For months the start is moved back to the first of its month. Otherwise a range starting on the 31st would step through shortened month ends, and comparing a period with today would depend on the starting day. The number of periods is computed up front from years and months, or from the day difference plus one so that the end day is included. Each period is then derived from the start by its offset, so no rounding of short months can build up.

The future needs its own rule. A user may well choose the end of the year as the end date, and a line that drops to zero for all the coming months would be as misleading as the missing gaps. A period without sales is therefore only filled when it starts no later than today. A row that already exists for a later date is still imported, because dropping recorded data would be worse than an uneven tail. The current month counts as started, so it appears as zero until its first sale.

When the query returns nothing at all, I hand the source back untouched. The chart then stays empty as it is now, and the check for at least one row before writing values still skips that block. A flat line of zeros might be defensible there, but it would change how an empty result looks, and an empty chart already says that nothing was found.

The pie chart keeps the rows as returned. Its message is share, not sequence, and groups with a zero value add nothing to a share while they could crowd the drawing. The handler already has the chosen shape in chartType, probably set from the shape box by this point, so one comparison with 饼形 keeps that case out. Line and bar charts both go through the filling.

Size matters because rowCount is a short and the value loop counts with k, probably a short as well. Filling can produce far more rows than the query returned, so a range with more periods than short.MaxValue, which is 32767, is left unfilled. For daily totals that is nearly ninety years, so I do not expect it in ordinary use. Without the limit, though, an absurd range could wrap the cast to a negative count.

The filled cells are explicit zeros rather than empty values. The value loop does turn an empty string into "0", so empty cells would draw correctly, but an explicit zero says what is meant and does not depend on that conversion. Dividing zero for 万元 and rounding it still gives zero, so the unit choice has no effect on filled periods. The last column holds the key as text, which the day label can convert to a date as it does for a returned row.

A test should pin down the five-day example with its exact values, a range of months that crosses a year end, and a monthly range starting on the 31st. It should also check that an end date after today adds no zeros beyond today, that a later row which exists is kept, and that an empty result stays empty. By hand I would also switch the same range between line, bar and pie to see that only the first two gain positions. The file's opening comment describes how the handler writes the series, so it should mention the zero points too.

@@ -5,9 +5,11 @@
  * ShowReport, which only checks that at least one series box is ticked and refreshes the viewer.
  * The chart itself is filled in gReport_Initialize, the handler on the report's Initialize event.
  * That handler loads the template, builds SQL from the boxes and tree via getQueryStr and AddCond,
- * and writes one series per returned value column.
+ * and writes one series per returned value column. In line and bar charts, each day or month of the
+ * range without sales is given a zero point, up to today.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -133,6 +135,8 @@
             string colValue;
             string chartType;
             int divValue;
+            // The rows the chart is drawn from: the query result, with its gaps filled if needed.
+            DataTable chartTable = null;
 
             #endregion
 
@@ -193,10 +197,17 @@
 
             if (objDataSet != null && objDataSet.Tables != null)
             {
-                rowCount = (short)objDataSet.Tables[0].Rows.Count;
+                chartTable = objDataSet.Tables[0];
+                // A pie shows shares, not a sequence in time, so zero periods are of no use there.
+                if (chartType != "饼形")
+                {
+                    chartTable = FillEmptyPeriods(chartTable);
+                }
+
+                rowCount = (short)chartTable.Rows.Count;
                 // The last column is the X label, so it is left out of the series count; e.g. two
                 // ticked boxes give three columns and yCount 2.
-                yCount = (short)(objDataSet.Tables[0].Columns.Count - 1);
+                yCount = (short)(chartTable.Columns.Count - 1);
 
                 gReport.ControlByName("Chart1").AsChart.GroupCount = rowCount;
                 gReport.ControlByName("Chart1").AsChart.SeriesCount = yCount;
@@ -208,7 +219,7 @@
                     // Series labels come from the SQL aliases, which are the same words as the
                     // checkbox texts.
                     gReport.ControlByName("Chart1").AsChart.set_SeriesLabel(i,
-                        objDataSet.Tables[0].Columns[i].ColumnName.ToString());
+                        chartTable.Columns[i].ColumnName.ToString());
                 }
 
                 // A legend is only useful when there is more than one series to tell apart.
@@ -235,13 +246,13 @@
                     Title = "";
                     if (cb_统计类型.Text == "按日统计")
                     {
-                        Title = Convert.ToDateTime(objDataSet.Tables[0].Rows[n][yCount]).ToString("yyyy-MM-dd");
+                        Title = Convert.ToDateTime(chartTable.Rows[n][yCount]).ToString("yyyy-MM-dd");
                     }
                     if (cb_统计类型.Text == "按月统计")
                     {
                         // Month keys come from style 112 cut to six characters, e.g. 201005, which
                         // becomes 2010-05.
-                        Title = objDataSet.Tables[0].Rows[n][yCount].ToString();
+                        Title = chartTable.Rows[n][yCount].ToString();
                         if (Title.Length >= 6)
                         {
                             Title = Title.Substring(0, 4) + "-" + Title.Substring(4, 2);
@@ -260,13 +271,13 @@
             if (_Show_万元)
                 divValue = 10000;
 
-            if (objDataSet != null && objDataSet.Tables != null && objDataSet.Tables[0].Rows.Count > 0)
-            {
-                for (k = 0; k < objDataSet.Tables[0].Rows.Count; k++)
+            if (chartTable != null && chartTable.Rows.Count > 0)
+            {
+                for (k = 0; k < chartTable.Rows.Count; k++)
                 {
                     for (i = 0; i < yCount; i++)
                     {
-                        colValue = objDataSet.Tables[0].Rows[k][i].ToString();
+                        colValue = chartTable.Rows[k][i].ToString();
                         if (colValue == "") colValue = "0";
                         // In yuan, 123456.78 is rounded to 0 decimals as 123457; in 万元 it is
                         // divided by 10000 and rounded to 2 decimals as 12.35.
@@ -277,6 +288,70 @@
             }
 
             gReport.ControlByName("Chart1").AsChart.YAxisTextFormat = "";
+        }
+
+        /// <summary>
+        /// 补齐没有销售的日期或月份,数值为0
+        /// </summary>
+        /// <param name="source">按日或按月汇总的结果,最后一列为日期或月份</param>
+        /// <returns>所选日期范围内每天或每月一行的数据</returns>
+        private DataTable FillEmptyPeriods(DataTable source)
+        {
+            bool isMonth = cb_统计类型.Text == "按月统计";
+            DateTime begin = dtp_日期1._BeginDate.Date;
+            DateTime end = dtp_日期1._EndDate.Date;
+            int periodCount;
+
+            if (isMonth)
+            {
+                // Counting from the first of the month keeps every step on a month start.
+                begin = new DateTime(begin.Year, begin.Month, 1);
+                periodCount = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+            }
+            else
+            {
+                periodCount = (end - begin).Days + 1;
+            }
+
+            // Without any sales the chart stays empty. The chart's row numbers are short, so a
+            // range with more periods than that is left as the query returned it.
+            if (source.Rows.Count == 0 || periodCount > short.MaxValue)
+            {
+                return source;
+            }
+
+            int keyCol = source.Columns.Count - 1;
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                rows[row[keyCol].ToString()] = row;
+            }
+
+            DataTable result = source.Clone();
+            for (int p = 0; p < periodCount; p++)
+            {
+                DateTime period = isMonth ? begin.AddMonths(p) : begin.AddDays(p);
+                // Same text as the date or month column of the query, e.g. 2010-05-01 or 201005.
+                string key = period.ToString(isMonth ? "yyyyMM" : "yyyy-MM-dd");
+
+                if (rows.ContainsKey(key))
+                {
+                    result.ImportRow(rows[key]);
+                }
+                else if (period <= DateTime.Today)
+                {
+                    // Periods after today are not filled, so the curve does not fall to zero there.
+                    object[] values = new object[keyCol + 1];
+                    for (int c = 0; c < keyCol; c++)
+                    {
+                        values[c] = 0;
+                    }
+                    values[keyCol] = key;
+                    result.Rows.Add(values);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
